The print range dialog has fixed positions and sizes, but all its captions come from resource strings whose length depends on the translation. A long radio button caption runs past the right edge, a long OK or Cancel caption does not fit its button, and a long title is cut off. Let the dialog grow so that every caption is readable, with OK and Cancel equally wide. With short captions it should look practically as it does now and never be smaller. It must still open centred on its parent, and the choice, keyboard order and result must stay the same.

The dialog is laid out for one set of texts and shown with another. InitializeComponent places the controls at absolute points inside a client area of 364 by 138, while InitLabel later overwrites the title, both radio captions and both button captions with strings from the resources. Nothing between those two steps asks whether the new strings fit.

The two kinds of control fail differently. The radio buttons already have AutoSize set, so they do widen, but the form around them does not. OKButton and CloseButton have a fixed size of 75 by 23 and no auto-sizing, so a longer caption has to wrap or be cut inside the button.

A concrete radio caption shows it. Suppose the selected-sheet text needs 380 pixels in total. The control starts at x = 25, so its right edge lands at 405, which is 41 pixels beyond the client width of 364. The border style is FixedDialog, so the user cannot drag the window wider to read the rest.

Simply enlarging the numbers would only move the limit to the next longer translation. Turning on AutoSize for the two buttons alone is not enough either: OK starts at 83 and Cancel at 207, so an OK button wider than 124 pixels would slide over its neighbour. The positions have to follow from the contents, which is what the layout panels in Windows Forms are for, and the code already uses that library throughout.

So I put everything in one TableLayoutPanel, MainLayoutPanel, with a single column and three rows: the selected-sheet button, the all-book button, and a nested ButtonLayoutPanel for OK and Cancel. The padding of 25, 17, 25 and 12 reproduces today's margins: the radios start at 25, 17 and the buttons end 12 pixels above the bottom edge. The third row takes the spare height, so the buttons stay at the bottom.

The floor matters as much as the growth. MainLayoutPanel gets a MinimumSize of 364 by 138, the present client size, and the form itself auto-sizes in its default mode, which only grows. With the 380-pixel caption the panel becomes 25 + 380 + 25 = 430 wide and the form follows. With short captions the minimum applies and the window keeps its current size.

For the buttons I want equal widths, because a dialog with a narrow OK beside a wide Cancel looks accidental. Two columns of 50 percent do that, with both buttons anchored left and right. Each has a 25-pixel margin on its inner side. At the standard width of 75 each column is 100, the strip is 200, and centred it starts at 82. OK therefore sits one pixel left of today's 83 and Cancel stays at 207, which I accept as the same look.

Take a Cancel caption that needs a 110-pixel button. Today the button stays at 75 and the text does not fit. In the new layout both columns become 135, the strip is 270 wide and starts at 47, so OK runs from 47 to 157 and Cancel from 207 to 317. That still fits inside 364. Only when a button needs more than 132 pixels does the strip push the dialog wider; at 160 the client width becomes 420.

The title needs separate treatment, because auto-sizing looks at child controls and not at the caption bar. FitWidthToTitle measures Text in the system caption font and adds twice the width of a caption button, which leaves room for the close box and some air. If a title measures 340 and a caption button is 36 wide, the sum is 412, so the panel's minimum width rises from 364 to 412. A shorter title leaves the minimum alone, and contents that are already wider still win. The width is compared with the client area and ignores the border, which errs on the roomy side.

Timing is the subtle part. StartPosition is CenterParent, and for a modal form the framework does that centring just before it raises Load. If InitLabel kept running in the Load handler, the dialog would be centred at its old size and then grow to the right and downwards. I could call CenterToParent again afterwards, but the framework documentation advises against calling it directly. Moving InitLabel into the constructor is simpler: the size is final before anything is positioned. It runs after the cast of printRangeType, so a wrong argument type still throws at the same step.

The initial choice stays in the Load handler. The class also has a PrintRangeType property that is derived from the radio buttons, and I do not want its value before Load to change as a side effect of a layout change. The file header and the summary on the handler both say that the captions are replaced on Load, so both have to be reworded to match.

Moving controls into containers has two side effects to watch. Radio buttons exclude each other only among siblings, so SelectSheetRadioButton and AllBookRadioButton must share one parent; both go directly into MainLayoutPanel, while the push buttons go one level deeper. Tab order is also decided per container: the radios keep 0 and 1, ButtonLayoutPanel gets 2, and inside it OK keeps 2 and Cancel keeps 3. The order is therefore unchanged. DialogResult is still set on the buttons themselves.

For callers nothing changes in the contract. PrintDlg constructs the dialog with the current range and stores dlg.PrintRangeType back on its office object; the constructor still takes one Object and the property is untouched. The only thing a caller could notice is that the captions and the size are already final once the constructor returns. Scaling for a different font or display setting should carry the panel's minimum and padding along, but that still has to be checked on a screen with a higher setting.

A test should construct the dialog, set long texts on the controls, and check that each control's right edge lies inside its parent and that OK and Cancel have the same width. With short texts the client area should be 364 by 138 at the design font, and never less than the scaled equivalent. It should also open the dialog with each starting value and confirm that exactly one radio button is checked and that selecting the other clears it, since that is the behaviour the new containers could silently break. A case with an overlong title should confirm that the dialog is centred on its owner once shown.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog asking whether to print only the selected sheet or the whole workbook. The
- * constructor stores the starting choice; on Load the captions are replaced with resource strings
- * and that choice checks one radio button. OK and Cancel only set DialogResult, so the caller
+ * constructor stores the starting choice and replaces the captions with resource strings; on Load
+ * that choice checks one radio button. The layout panels fit the dialog to those captions, with the
+ * designed size as the minimum. OK and Cancel only set DialogResult, so the caller
  * should check it before reading PrintRangeType, which reflects the buttons, not the stored field.
  */
 using System;
@@ -17,6 +18,8 @@
 		private System.Windows.Forms.RadioButton AllBookRadioButton;
 		private System.Windows.Forms.Button CloseButton;
 		private System.Windows.Forms.Button OKButton;
+		private System.Windows.Forms.TableLayoutPanel MainLayoutPanel;
+		private System.Windows.Forms.TableLayoutPanel ButtonLayoutPanel;
 		private ExcelPrintRangeType m_PrintRangeType;
 
 		public ExcelPrintRangeDlg(Object printRangeType)
@@ -25,6 +28,10 @@
 			// The argument must box an ExcelPrintRangeType or an int; any other type throws
 			// InvalidCastException here.
 			m_PrintRangeType = (ExcelPrintRangeType)printRangeType;
+
+			// The dialog is centred on its parent before the Load event is raised, so the captions
+			// have to give it its final size here.
+			InitLabel();
 		}
 
 		private void InitializeComponent()
@@ -33,10 +40,48 @@
 			this.AllBookRadioButton = new System.Windows.Forms.RadioButton();
 			this.CloseButton = new System.Windows.Forms.Button();
 			this.OKButton = new System.Windows.Forms.Button();
+			this.MainLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.ButtonLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.MainLayoutPanel.SuspendLayout();
+			this.ButtonLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			
+			this.MainLayoutPanel.AutoSize = true;
+			this.MainLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.MainLayoutPanel.ColumnCount = 1;
+			this.MainLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.MainLayoutPanel.Controls.Add(this.SelectSheetRadioButton, 0, 0);
+			this.MainLayoutPanel.Controls.Add(this.AllBookRadioButton, 0, 1);
+			this.MainLayoutPanel.Controls.Add(this.ButtonLayoutPanel, 0, 2);
+			this.MainLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.MainLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.MainLayoutPanel.MinimumSize = new System.Drawing.Size(364, 138);
+			this.MainLayoutPanel.Name = "MainLayoutPanel";
+			this.MainLayoutPanel.Padding = new System.Windows.Forms.Padding(25, 17, 25, 12);
+			this.MainLayoutPanel.RowCount = 3;
+			this.MainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.MainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.MainLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.MainLayoutPanel.Size = new System.Drawing.Size(364, 138);
+			this.MainLayoutPanel.TabIndex = 0;
+			
+			this.ButtonLayoutPanel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.ButtonLayoutPanel.AutoSize = true;
+			this.ButtonLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.ButtonLayoutPanel.ColumnCount = 2;
+			this.ButtonLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.ButtonLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.ButtonLayoutPanel.Controls.Add(this.OKButton, 0, 0);
+			this.ButtonLayoutPanel.Controls.Add(this.CloseButton, 1, 0);
+			this.ButtonLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.ButtonLayoutPanel.Name = "ButtonLayoutPanel";
+			this.ButtonLayoutPanel.RowCount = 1;
+			this.ButtonLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.ButtonLayoutPanel.Size = new System.Drawing.Size(200, 23);
+			this.ButtonLayoutPanel.TabIndex = 2;
+			
 			this.SelectSheetRadioButton.AutoSize = true;
-			this.SelectSheetRadioButton.Location = new System.Drawing.Point(25, 17);
+			this.SelectSheetRadioButton.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
 			this.SelectSheetRadioButton.Name = "SelectSheetRadioButton";
 			this.SelectSheetRadioButton.Size = new System.Drawing.Size(99, 16);
 			this.SelectSheetRadioButton.TabIndex = 0;
@@ -45,7 +90,7 @@
 			this.SelectSheetRadioButton.UseVisualStyleBackColor = true;
 			
 			this.AllBookRadioButton.AutoSize = true;
-			this.AllBookRadioButton.Location = new System.Drawing.Point(25, 45);
+			this.AllBookRadioButton.Margin = new System.Windows.Forms.Padding(0, 0, 0, 12);
 			this.AllBookRadioButton.Name = "AllBookRadioButton";
 			this.AllBookRadioButton.Size = new System.Drawing.Size(65, 16);
 			this.AllBookRadioButton.TabIndex = 1;
@@ -54,7 +99,9 @@
 			this.AllBookRadioButton.UseVisualStyleBackColor = true;
 			
 			this.CloseButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CloseButton.Location = new System.Drawing.Point(207, 103);
+			this.CloseButton.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.CloseButton.AutoSize = true;
+			this.CloseButton.Margin = new System.Windows.Forms.Padding(25, 0, 0, 0);
 			this.CloseButton.Name = "CloseButton";
 			this.CloseButton.Size = new System.Drawing.Size(75, 23);
 			this.CloseButton.TabIndex = 3;
@@ -62,7 +109,9 @@
 			this.CloseButton.UseVisualStyleBackColor = true;
 			
 			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKButton.Location = new System.Drawing.Point(83, 103);
+			this.OKButton.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.OKButton.AutoSize = true;
+			this.OKButton.Margin = new System.Windows.Forms.Padding(0, 0, 25, 0);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
 			this.OKButton.TabIndex = 2;
@@ -74,10 +123,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CloseButton;
 			this.ClientSize = new System.Drawing.Size(364, 138);
-			this.Controls.Add(this.OKButton);
-			this.Controls.Add(this.CloseButton);
-			this.Controls.Add(this.AllBookRadioButton);
-			this.Controls.Add(this.SelectSheetRadioButton);
+			this.AutoSize = true;
+			this.Controls.Add(this.MainLayoutPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -87,6 +134,10 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "ExcelPrintRangeDlg";
 			this.Load += new System.EventHandler(this.ExcelPrintRangeDlg_Load);
+			this.MainLayoutPanel.ResumeLayout(false);
+			this.MainLayoutPanel.PerformLayout();
+			this.ButtonLayoutPanel.ResumeLayout(false);
+			this.ButtonLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -103,17 +154,20 @@
 
 		#region Events
 		/// <summary>
-		/// Runs after the constructor, so m_PrintRangeType is already set; the resource captions
-		/// overwrite the placeholder English texts from InitializeComponent.
+		/// Runs after the constructor, so m_PrintRangeType is already set. The captions are not
+		/// touched here: a change of size at this point would move the dialog off centre.
 		/// </summary>
 		private void ExcelPrintRangeDlg_Load(object sender, EventArgs e)
 		{
-			InitLabel();
 			InitPrintRangeTypeRadioButton();
 		}
 		#endregion
 
 		#region UserFunctions
+		/// <summary>
+		/// The resource captions overwrite the placeholder English texts from InitializeComponent.
+		/// Each of them can make the dialog grow.
+		/// </summary>
 		private void InitLabel()
 		{
 			Text                      = Properties.Resources.IDS_CAPTION_PRINT_RANGE_CHANGE;
@@ -121,6 +175,28 @@
 			AllBookRadioButton.Text   = Properties.Resources.IDS_CAPTION_ALL_BOOK_RADIO;
 			OKButton.Text             = Properties.Resources.IDS_CAPTION_OK;
 			CloseButton.Text          = Properties.Resources.IDS_CAPTION_CANCEL;
+
+			FitWidthToTitle();
+		}
+
+		/// <summary>
+		/// Auto-sizing ignores the title bar, so the minimum width is raised here when the title
+		/// needs more room than the designed size offers.
+		/// </summary>
+		private void FitWidthToTitle()
+		{
+			using(System.Drawing.Font titleFont = System.Drawing.SystemFonts.CaptionFont)
+			{
+				// Room for the close box, and the same again as space around the text.
+				int titleWidth = TextRenderer.MeasureText(Text, titleFont).Width
+					+ SystemInformation.CaptionButtonSize.Width * 2;
+				System.Drawing.Size minimumSize = MainLayoutPanel.MinimumSize;
+
+				if(minimumSize.Width < titleWidth)
+				{
+					MainLayoutPanel.MinimumSize = new System.Drawing.Size(titleWidth, minimumSize.Height);
+				}
+			}
 		}
 
 		private void InitPrintRangeTypeRadioButton()
